The two order service interfaces in the contracts are empty. They only mark the services as application services, so anything that depends on the contracts instead of the implementation cannot create, read, update, delete or list orders or order lines through them. That includes remote client proxies, other modules and tests that resolve the interface. The contracts should describe the real order and order-line operations, meaning the standard CRUD and paged calls, the unpaged filtered lists and the order-line import, using the DTOs this file already defines. Callers could then work against the interface alone.

At present ICpmOrderAppService and ICpmOrderDetailAppService each derive from IApplicationService and declare nothing. The same file defines a full set of shapes for both aggregates: an output DTO, a create input, an update input that inherits the create input, and a paged-and-sorted request. On the order side there is also a plain filter, GetAllListFilterDto. The data contracts are therefore complete, but the service contracts say nothing about what can be done with them. Someone holding only an ICpmOrderAppService reference has no method to call.

This gap exists in the code itself. The concrete services clearly have these operations. CpmOrderAppService offers CreateAsync taking a CreateCpmOrderDto and returning a CpmOrderDto, UpdateAsync taking an id and an UpdateCpmOrderDto, and GetAllListFilterAsync taking a GetAllListFilterDto and returning something with Items. CpmOrderDetailAppService offers GetAllListAsync(Guid? orderId) returning Task<ListResultDto<CpmOrderDetailDto>>, the usual create and update calls, and ImportCreateAndCreateComponents, whose result the tests treat as a bool. All of this lives only on the classes, so a caller has to depend on the implementation.

The most direct fix uses the contract type that the framework already provides for this pattern, ICrudAppService with five type arguments. It takes the output DTO, the key, the list input, the create input and the update input. For orders these are CpmOrderDto, Guid, CpmOrderPagedAndSortedResultRequestDto, CreateCpmOrderDto and UpdateCpmOrderDto. For lines they are CpmOrderDetailDto, Guid, CpmOrderDetailPagedAndSortedResultRequestDto, CreateCpmOrderDetailDto and UpdateCpmOrderDetailDto. ICrudAppService already extends IApplicationService, so the marker relationship is kept and nothing that relied on it breaks.

I prefer this to declaring GetAsync, GetListAsync, CreateAsync, UpdateAsync and DeleteAsync by hand. Hand-written signatures would have to match the base CrudAppService exactly, return types included. Any small drift would be a compile error in the service, or a method the proxy generator treats differently. The generic interface is the shape the base class already satisfies. The service code filters on input.ProjectId, input.UnitProjectId, input.PartProjectId and input.Code, and those are exactly the members of CpmOrderPagedAndSortedResultRequestDto. The detail service filters on input.OrderId, the only member of CpmOrderDetailPagedAndSortedResultRequestDto. So the services probably derive from CrudAppService with these same type arguments, though that still has to be checked when the interface is put in place.

The operations outside CRUD have to be declared explicitly. For orders this is the unpaged list: Task<ListResultDto<CpmOrderDto>> GetAllListFilterAsync(GetAllListFilterDto input). For lines there are two. One is Task<ListResultDto<CpmOrderDetailDto>> GetAllListAsync(Guid? orderId), whose signature and return type are known from the service. The other is Task<bool> ImportCreateAndCreateComponents(CreateCpmOrderDetailDto input). The return type of GetAllListFilterAsync is probably ListResultDto<CpmOrderDto>, because callers read Items from it and the detail service's matching method returns that wrapper. The bool for the import follows from callers asserting it is true. Both have to be checked against the implementation, since an interface member that differs in return type would stop the service compiling if it implements the interface.

The interfaces sit in the parent namespace Zalvotia.Ics.Cpm.Orders, while the DTOs live in Zalvotia.Ics.Cpm.Orders.Dtos further down the same file. I add a using for the Dtos namespace at the top. Nested-namespace qualification would also work, but the using reads like the rest of the module and keeps the generic argument lists short. Guid is used without any using for System in the file today, so implicit usings are evidently on and Task needs no new import. ListResultDto comes from Volo.Abp.Application.Dtos, which is already imported.

To an existing caller the outcome is mostly additive. Today a call such as sp.GetRequiredService<ICpmOrderAppService>() returns an object on which nothing can be invoked without a cast. Afterwards the same reference exposes CreateAsync(new CreateCpmOrderDto { ... }) returning a CpmOrderDto. It also exposes GetAllListFilterAsync(new GetAllListFilterDto { ProjectId = someId }) returning a ListResultDto<CpmOrderDto>. Code that calls the concrete classes directly, as the tests do through CallAsync<CpmOrderAppService, ...>, is unaffected. The class methods stay the same and simply now also satisfy the interface.

A second effect is on remote access. Dynamic HTTP client proxies are built from the interface, so with an empty interface there was nothing to generate. With the new members a client module can call the same operations remotely. That is the practical reason for filling the contracts and not leaving them as markers.

I also consider edge cases in the shapes that will now cross a service boundary. UpdateCpmOrderDto and UpdateCpmOrderDetailDto inherit the create inputs, so an update sends every field, including CpmOrderSerialNumber and Sorting. That stays as it is. The interface only exposes what the classes already accept. GetAllListFilterDto has all ids nullable, and GetAllListAsync takes a nullable orderId. Passing null is a legitimate call that the existing service already handles, and the interface does not change that meaning. I word the XML docs so they promise no filtering behaviour beyond what the names and nullability say.

Two comments become incomplete. The file header describes only data shapes and event objects, so I extend its last sentence to say that the two service interfaces expose the CRUD and paged calls over these shapes, plus the unpaged lists and the line import. The comment on GetAllListFilterDto calls it a filter without paging fields. It is now the declared input of an interface operation, so I add that it drives the unpaged order list. Both edits keep the existing style of block and summary comments.

Nothing else in the file needs to change for this purpose. The Eto classes are event payloads and are not part of the service surface. The paged request DTOs are used as type arguments exactly as they stand. No names change, so the Eto mapping registration and every existing construction of these DTOs keep compiling.

Tests should pin down two things. First, resolving ICpmOrderAppService and ICpmOrderDetailAppService from the container gives working services. Creating an order and a line through the interfaces, then reading them back with GetAsync and GetListAsync, should return the same data as calling the classes directly. Second, the extra members behave identically through the interface. GetAllListFilterAsync with ProjectId set to one project should return only that project's orders. GetAllListAsync(order.Id) should return only that order's lines, and GetAllListAsync(null) should return all of them. ImportCreateAndCreateComponents through the interface should still return true for a valid line such as Code "C-2" with Count 2.

The residual risk is the one already named. If the concrete services are declared as implementing these interfaces, or start to be, their base class type arguments and the three extra method signatures must line up exactly. That alignment is the first thing to confirm once the contracts are in place.

@@ -3,19 +3,54 @@
  * against a project, unit project and part project and numbered by CpmOrderSerialNumber; its
  * output adds the three names for display. An order line belongs to one order by OrderId and
  * carries a count, a type, a volume and a sort key. Update inputs inherit the create inputs, so
- * they carry the same fields.
+ * they carry the same fields. The two service interfaces expose the standard create, read, update,
+ * delete and paged-list calls over these shapes, plus the unpaged lists and the line import.
  */
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
+using Zalvotia.Ics.Cpm.Orders.Dtos;
 
 namespace Zalvotia.Ics.Cpm.Orders
 {
-    public interface ICpmOrderAppService : IApplicationService
+    /// <summary>
+    /// Order operations: get, paged list, create, update and delete over CpmOrderDto, with the
+    /// paged list narrowed by CpmOrderPagedAndSortedResultRequestDto, plus an unpaged filtered list.
+    /// </summary>
+    public interface ICpmOrderAppService : ICrudAppService<
+        CpmOrderDto,
+        Guid,
+        CpmOrderPagedAndSortedResultRequestDto,
+        CreateCpmOrderDto,
+        UpdateCpmOrderDto>
     {
+        /// <summary>
+        /// Returns the orders matching the filter as one list, without paging or sorting.
+        /// </summary>
+        Task<ListResultDto<CpmOrderDto>> GetAllListFilterAsync(GetAllListFilterDto input);
     }
 
-    public interface ICpmOrderDetailAppService : IApplicationService
+    /// <summary>
+    /// Order line operations: get, paged list, create, update and delete over CpmOrderDetailDto,
+    /// with the paged list narrowed by CpmOrderDetailPagedAndSortedResultRequestDto, plus an
+    /// unpaged list and the import path for a single line.
+    /// </summary>
+    public interface ICpmOrderDetailAppService : ICrudAppService<
+        CpmOrderDetailDto,
+        Guid,
+        CpmOrderDetailPagedAndSortedResultRequestDto,
+        CreateCpmOrderDetailDto,
+        UpdateCpmOrderDetailDto>
     {
+        /// <summary>
+        /// Returns the order lines as one list, without paging; orderId may be left null.
+        /// </summary>
+        Task<ListResultDto<CpmOrderDetailDto>> GetAllListAsync(Guid? orderId);
+
+        /// <summary>
+        /// Creates an order line through the import path together with its components and
+        /// reports whether the import succeeded.
+        /// </summary>
+        Task<bool> ImportCreateAndCreateComponents(CreateCpmOrderDetailDto input);
     }
 }
 
@@ -59,7 +94,8 @@
 
     /// <summary>
     /// A filter without paging or sorting fields, unlike CpmOrderPagedAndSortedResultRequestDto;
-    /// each id is nullable, so it can be left unset.
+    /// each id is nullable, so it can be left unset. It is the input of the unpaged order list
+    /// exposed by ICpmOrderAppService.GetAllListFilterAsync.
     /// </summary>
     public class GetAllListFilterDto
     {
